When a checkout is cancelled, the property context only recognises the shared CheckoutException.Canceled object. An equivalent cancellation raised as a separate exception surfaces as an error. It should count as a cancelled edit too, and genuine checkout failures should keep their original stack trace for diagnosis.

The catch block for CheckoutException decides between a cancellation and a failure with `ex == CheckoutException.Canceled`. CheckoutException does not overload that operator, so this is a reference comparison: it is true only for the one static instance that the framework exposes. A change service that builds its own CheckoutException with the cancel error code means the same thing, but it falls through to `throw ex`. That statement is a second weakness, because it resets the stack trace to this method and hides where in the change service the checkout failed.

I want to compare `ErrorCode` values instead. CheckoutException inherits that property from ExternalException, and the code is what identifies the reason for the failure. Comparing `Message` would be fragile, since messages are localised and a service can choose its own wording. Returning false for every CheckoutException would be simpler still, but it would silently swallow real failures such as a locked file. I put the test in a small private helper next to `ChangeService`, so that the reason for comparing codes is written down once. For the failures that remain, a bare `throw;` passes on the same exception object with its trace intact.

Take `new CheckoutException("Declined", CheckoutException.Canceled.ErrorCode)`. Today the reference comparison is false and the exception is rethrown; with the new check the method returns false. Take `new CheckoutException("File is locked")`, which carries the general failure code rather than the abort code. It is thrown to the caller both before and after, but afterwards its stack trace still includes the frames inside the service. The shared `Canceled` instance still gives false, because its code equals itself.

The visible difference for callers is that a cancellation with its own exception object now arrives as false instead of an exception. Callers probably handle false already, as the shared instance produces it today. Tests should use a stub change service to pin down the shared instance, a separate exception with the cancel code, and an exception with another code, checking for the last one that the same object arrives and that its trace names the stub's method.

@@ -104,6 +104,17 @@
 		get { return ((IServiceProvider)this).GetService(typeof(IComponentChangeService)) as IComponentChangeService; }
 	}
 
+	/// <summary>
+	/// Tells whether a checkout exception reports a cancellation rather than a failure.
+	/// A change service may throw the shared CheckoutException.Canceled instance, or an
+	/// exception of its own with the same error code. Both mean that the checkout was
+	/// declined, so the error codes are compared and not the references.
+	/// </summary>
+	private static bool IsCheckoutCanceled(CheckoutException ex)
+	{
+		return ex.ErrorCode == CheckoutException.Canceled.ErrorCode;
+	}
+
 	void ITypeDescriptorContext.OnComponentChanged()
 	{
 		IComponentChangeService changeService = ChangeService;
@@ -129,9 +140,12 @@
 			}
 			catch (CheckoutException ex)
 			{
-				if (ex == CheckoutException.Canceled)
+				if (IsCheckoutCanceled(ex))
 					return false;
-				throw ex;
+
+				// A real checkout failure: rethrow without resetting the stack trace, so that
+				// it still shows where in the change service the checkout failed.
+				throw;
 			}
 		}
 		return true;
